The secret shop button wanders from side to side and takes no notice of the pointer, so a player who has already reached it can have it walk off before the press lands. Make the button stand still while the pointer is over it, and for a short moment after the pointer leaves, then carry on with whatever it was doing. It should look idle while it waits. This should be on by default, with the length of that moment adjustable and the whole behaviour switchable off per scene in the inspector.

The button is a moving target by design. Every frame `_Process` takes `delta` off `timer`, and when it reaches zero the node picks again between idling and moving, possibly in the other direction. Nothing in that path asks where the pointer is. The only thing the player can do with this node is press it, so the wandering works against its one purpose exactly when the player is about to use it.

The cause is simply that the countdown at the top of `_Process` is unconditional. The natural place for a hold is therefore just ahead of it: if the button is being held, leave the method before `timer` is touched. According to the header, what follows is the idle-or-move choice and the travel within `maxDist`, so returning early freezes all of it together. That beats zeroing the speed, which would let the countdown keep running and let a new choice flip the animation or the facing under the pointer.

To detect the pointer I use `IsHovered()` on the existing `button`, asked once per frame. Connecting to the mouse-entered and mouse-exited signals would work too, but then I would keep a flag that can go stale if one of them is missed, for instance when the button is hidden under the pointer. `_Process` already runs every frame, so asking there is cheap and needs no cleanup when the node leaves the tree.

Stopping only while hovered would be twitchy. A pointer that slips off the edge for a frame would set the button walking again, and the player would chase it. So I want a short linger, half a second by default. `holdTimer` is refilled to `holdLinger` on every hovered frame and counts down once the pointer is gone, clamped at zero. The hold itself is "hovered, or time left", not just "time left", so a linger of zero still holds under the pointer and releases on the next frame after it leaves.

Take a button that is moving with `timer` at 1.0, and a frame of 0.25 seconds with the pointer over it. Today `timer` drops to 0.75 and the walk continues. With the hold, `timer` stays at 1.0, `holdTimer` is set to 0.5 and the sprite plays "idle". The pointer then leaves: the next 0.25 second frame brings `holdTimer` to 0.25 and the button still waits. The frame after brings it to 0, the hold ends, "move" plays again, and only then does `timer` go down to 0.75. With no pointer involved, `holdTimer` stays at 0, `held` stays false and the countdown behaves as it does now.

The animation needs care on both transitions. If I only returned early, the sprite would keep playing "move" while standing in place. So the moment a hold begins it plays "idle", and when the hold ends it goes back to whatever `moving` says. I leave `moving` and `direction` alone during the hold; they still describe the interrupted stretch, and that is what makes "carry on" work without saving anything extra.

Ending a hold is the same situation as the existing change between idling and moving: set `speed` to half of `MAX_SPEED`, which is 20, and play the animation that fits. I pull those two statements into `RestartWander` and call it from both spots so they cannot drift apart. If the button was idling when the hold began, this plays "idle" again and resets a speed that the next change to moving sets to the same value anyway, so nothing visible happens.

The option is `holdOnHover`, exported and true by default. Defaulting to false would leave every existing scene with the problem until someone opened it. The test suite builds this node with `world`, `animDisplay` and a `TextureButton` for `button`, and sets nothing else; that setup keeps working because both new exports have usable defaults. Switching the option off during a hold just lets the linger run out, which seems the gentlest outcome.

One thing still has to be checked on a touch device. If touches are turned into mouse events, the engine may keep reporting the button as hovered after the finger lifts, and then it would stand still until the next touch elsewhere. That is harmless for pressing it, but worth knowing before anyone wonders why it stopped wandering.

A test should pin down that `timer` and `Position` do not change during a hovered frame, that "idle" plays meanwhile, that the wait lasts for `holdLinger` after the pointer leaves, and that a button which was moving plays "move" again afterwards. Two more cases are worth having: a linger of zero, which must still hold under the pointer, and `holdOnHover` set to false, where the countdown must run even with the pointer on the button.

@@ -2,7 +2,8 @@
  * Shows a wandering shop button that stays hidden until the upgrade matching its world has a level
  * above zero, then opens that world's secret shop when pressed. It subscribes to level-ups on
  * ready and unsubscribes on exit. Every 1.25 seconds it randomly idles or moves, and may reverse,
- * within maxDist of its start.
+ * within maxDist of its start. While the pointer is over the button, and for a moment after it
+ * leaves, the wandering is held so the button is easy to press; holdOnHover turns this off.
  */
 using Godot;
 
@@ -15,6 +16,16 @@
 	[Export] BaseButton button;
 
 	[Export] float animSpeedMul = 1;
+
+	/// <summary>
+	/// When true, the button stands still while the pointer is over it.
+	/// </summary>
+	[Export] bool holdOnHover = true;
+	/// <summary>
+	/// Seconds the button keeps standing still after the pointer has left it. With 0 it goes on
+	/// as soon as the pointer is gone.
+	/// </summary>
+	[Export] float holdLinger = 0.5f;
 
 	public float timer;
     public float direction = 1;
@@ -29,6 +40,10 @@
 
 	float speed;
 	float MAX_SPEED = 40;
+
+	// Seconds left of the current linger; 0 when the pointer has been away long enough.
+	float holdTimer;
+	bool held;
 
     public override void _Ready()
 	{
@@ -59,6 +74,9 @@
 
     public override void _Process(double delta)
     {
+        // A held button keeps its timer too, so it later finishes the stretch it was in.
+        if (UpdateHold((float)delta)) return;
+
         timer -= (float)delta;
 
         if (timer <= 0)
@@ -71,8 +89,7 @@
             direction = !moving ? direction : (GD.Randf() > 0.6 ? -direction : direction);
 			if (moving != lastMov)
 			{
-				speed = MAX_SPEED/2;
-                animDisplay.Play(moving ? "move" : "idle");
+				RestartWander();
 			} 
 			if (direction != lastDir)
 			{
@@ -103,6 +120,39 @@
             }
         }
     }
+
+	/// <summary>
+	/// Works out whether the pointer keeps the button in place this frame, and switches the
+	/// animation when a hold begins or ends.
+	/// </summary>
+	/// <returns>True while the button must stand still.</returns>
+	bool UpdateHold(float delta)
+	{
+		bool hovered = holdOnHover && button.IsHovered();
+		// Refilled on every hovered frame, so the linger counts from when the pointer leaves.
+		holdTimer = hovered ? holdLinger : Mathf.Max(holdTimer - delta, 0f);
+
+		bool hold = hovered || holdTimer > 0;
+		if (hold != held)
+		{
+			held = hold;
+			if (held)
+				animDisplay.Play("idle");
+			else
+				RestartWander();
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// Plays the animation that fits the current moving state and sets the speed back to half.
+	/// </summary>
+	void RestartWander()
+	{
+		speed = MAX_SPEED / 2;
+		animDisplay.Play(moving ? "move" : "idle");
+	}
+
 	public void OnLevelUp(long[] upgradeLevels)
 	{
         // Once shown, the button never hides again.
